The generic frequency line reader always hands the amplitude to the base reader as the prioritization value. The same rows also carry a frequency and sometimes a rotation speed, and the reader already reads both by dimension, but neither can decide which rows come first. Whoever creates the reader should be able to choose amplitude, rotation speed or frequency for prioritization. A row that lacks the chosen value yields no prioritization value, and a dimension the row does not store is refused at construction with an argument exception. Existing construction calls must keep prioritizing by amplitude.

The prioritization override is a single expression: it passes the row bytes to TryParseRowAmplitude and returns whatever comes out. Nothing about the reader instance influences it, so every reader of this type ranks rows by amplitude. For frequency line data that is a sensible default, but a row is a pair of amplitude and frequency with an optional speed, and someone interested in the highest line or the fastest operating point has no means of asking for that ordering.

The ability to read the other values is already there. TryGetFloatValue compares the requested dimension with amplitude, rotation speed and frequency and reads each of them straight from the bytes, sending anything else to the base class. So the need is not new parsing but a connection between those two overrides: prioritization should be able to use the same per-dimension reading, with the dimension fixed when the reader is created.

The choice belongs in the constructor, because one reader should rank all its rows by one yardstick. A settable property would allow the dimension to change halfway through reading and leave values in different units being compared with each other, so I keep it in a readonly field. The type to express it is DimensionIdentifier, which the file already uses; a separate enumeration would only duplicate three of its values and need mapping back.

I add a second constructor instead of extending the existing one. GenericFrequencyLineDataFileReaderBuilder passes nine positional arguments, with the stream mode followed directly by the filter constraints. Slipping a new parameter in between would break that call, and nothing can follow a params array. With a separate overload, the existing argument list still binds to the existing constructor, since an array of IDataFilterConstraint does not convert to a DimensionIdentifier. The old constructor then delegates to the new one with DimensionIdentifier.Amplitude, so there is one initialization path and the default is stated in exactly one place.

For the reading itself I separate two questions that TryGetFloatValue currently answers together: whether the row stores a dimension, and what its value is. The first is needed on its own by the constructor check, the second by prioritization. TryGetFloatValue then asks the first question and either reads the row or calls the base class, so it gives the same answers as today for all three row dimensions and for every other one. Having prioritization simply call TryGetFloatValue would be shorter, but that method needs a timestamp, which the prioritization override does not receive, and inventing one just to satisfy the signature would be misleading.

Take a row with amplitude 0.8, frequency 120 and no speed, and another with amplitude 0.3 and frequency 950. Today the prioritization values are 0.8 and 0.3, so the first row has the larger one, whatever the caller wants. Through the existing constructor they remain 0.8 and 0.3. With DimensionIdentifier.Frequency chosen they become 120 and 950, and the second row has the larger value. Asking TryGetFloatValue for the amplitude of the first row gives 0.8 both before and after.

Speed is the awkward case, because a row may not have one. If rotation speed is chosen, the first row above yields false, as only ParseBlockValueResult.Success counts as a value. I considered falling back to the amplitude there, but 0.8 would then be ranked against speeds in the hundreds or thousands, which means nothing. Reporting no value is honest and matches how TryGetFloatValue already treats such a row. The base reader probably passes over a row without a prioritization value; that still has to be checked before speed is offered widely, as rows without speed are ordinary data and not damage.

A dimension that the row does not store must not be accepted silently. Every row would report no prioritization value, and the result would look like unreadable files instead of a wrong argument. The constructor therefore throws an ArgumentException naming the parameter. This check, and the field assignment, run after the base constructor. That is fine as long as the base constructor neither opens streams nor asks for prioritization values, which is probably so but deserves a look.

The out parameter of the prioritization override is called amplitude, which stops being true, so it gets a neutral name. The comment at the top of the file also ties prioritization to amplitude and needs rewording, as does the class summary, which should tell a caller that the ordering can be chosen.

Tests should pin the default first: the existing constructor yields the amplitude. Then each selectable dimension should yield its own value for one row with three distinct numbers, so that a mix-up is noticed. A row without speed must give false under rotation speed yet still give its amplitude and frequency under the other two. Finally, an unsupported dimension must throw on construction, while TryGetFloatValue for that same dimension still reaches the base class.

@@ -2,8 +2,9 @@
  * Reads generic frequency line rows (amplitude and frequency) through the static-files reading
  * base class. TryParse builds full GenericFrequencyLineDataItem objects through
  * GenericFrequencyLineDataFileContent.TryParseRow. The other overrides read a single value
- * straight from the row bytes without building an item: the amplitude for prioritization, the
- * speed, and float values chosen by dimension. The row layout in
+ * straight from the row bytes without building an item: the prioritization value, which is the
+ * amplitude unless the creator of the reader chooses another dimension, the speed, and float
+ * values chosen by dimension. The row layout in
  * GenericFrequencyLineDataFileContent fixes every offset used here.
  */
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
 {
     /// <inheritdoc cref="HdStaticDataFilesReader{GenericFrequencyLineDataEntity}" />
     /// <summary>
-    /// A reader of amplitude/frequency generic data.
+    /// A reader of amplitude/frequency generic data. Rows are prioritized by amplitude unless
+    /// another dimension of the row is chosen on construction.
     /// </summary>
     internal class GenericFrequencyLineDataFileReader : HdStaticDataFilesReader<GenericFrequencyLineDataEntity>
     {
+        // Fixed for the lifetime of the reader, so that all rows are ranked by the same dimension.
+        private readonly DimensionIdentifier _prioritizationDimension;
+
         /// <summary>
         /// Fixes how many bytes the base reader steps over for each row.
         /// </summary>
@@ -33,9 +38,27 @@
         /// </summary>
         public GenericFrequencyLineDataFileReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock,
             IFileHeaderInformation fileHeaderInformation, GenericFrequencyLineDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup,
-            IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints) : base(fileMappings,
-            filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
+            IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints) : this(fileMappings,
+            filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, DimensionIdentifier.Amplitude,
+            filterConstraints)
         {
+        }
+
+        /// <summary>
+        /// Prioritizes rows by the given dimension: amplitude, rotation speed or frequency.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The row does not store the given dimension.</exception>
+        public GenericFrequencyLineDataFileReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock,
+            IFileHeaderInformation fileHeaderInformation, GenericFrequencyLineDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup,
+            IEnumerable<TimeRange> timeRanges, FileArchiveStreamMode streamMode, DimensionIdentifier prioritizationDimension,
+            params IDataFilterConstraint[] filterConstraints) : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity,
+            dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
+        {
+            if (!IsRowDimension(prioritizationDimension))
+                throw new System.ArgumentException("Rows can only be prioritized by amplitude, rotation speed or frequency.",
+                    nameof(prioritizationDimension));
+
+            _prioritizationDimension = prioritizationDimension;
         }
 
         /// <inheritdoc />
@@ -62,8 +85,8 @@
         }
 
         /// <inheritdoc />
-        protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float amplitude) =>
-            GenericFrequencyLineDataFileContent.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude);
+        protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float prioritizationValue) =>
+            TryReadRowDimension(_prioritizationDimension, rowBytesWithoutTimestamp, out prioritizationValue);
 
         /// <inheritdoc />
         protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed) =>
@@ -72,8 +95,25 @@
         /// <inheritdoc />
         protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, System.DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
         {
-            // Only amplitude, rotation speed and frequency are read here; any other dimension goes
-            // to the base class.
+            // Whatever the base class returns for dimensions outside the row applies unchanged.
+            return IsRowDimension(dimensionIdentifier)
+                ? TryReadRowDimension(dimensionIdentifier, rowBytesWithoutTimestamp, out value)
+                : base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the row itself stores the given dimension.
+        /// </summary>
+        private static bool IsRowDimension(DimensionIdentifier dimensionIdentifier) =>
+            Equals(dimensionIdentifier, DimensionIdentifier.Amplitude) ||
+            Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed) ||
+            Equals(dimensionIdentifier, DimensionIdentifier.Frequency);
+
+        /// <summary>
+        /// Reads a dimension that the row stores, for prioritization and for float values alike.
+        /// </summary>
+        private static bool TryReadRowDimension(DimensionIdentifier dimensionIdentifier, byte[] rowBytesWithoutTimestamp, out float value)
+        {
             if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
                 return GenericFrequencyLineDataFileContent.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
 
@@ -85,8 +125,8 @@
             if (Equals(dimensionIdentifier, DimensionIdentifier.Frequency))
                 return GenericFrequencyLineDataFileContent.TryParseRowFrequency(rowBytesWithoutTimestamp, out value);
 
-            // Whatever the base class returns for other dimensions applies unchanged.
-            return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+            value = default;
+            return false;
         }
     }
 }
